The string-returning extensions on IFormattable can choose a format and a culture, but they cannot line a value up in a column. Anyone writing a fixed-width report or table has to pad the returned text separately at each call, or give up these helpers for a composite format string. Please let callers state a field width when they ask for the text, for the default, explicit, current and invariant providers. It should follow composite formatting: positive widths align right, negative widths align left, and longer text is never cut. Existing calls must keep their results.

The string-returning extensions here each do one thing: check the receiver with Requires.NotNull, then return whatever formattable.ToString gives for a particular pairing of format and provider. One passes a null provider, one passes a null format, and the current and invariant ones pass the matching CultureInfo. Nothing touches the text after that, so its length is simply whatever the value produces. That is fine for a single value in a sentence and awkward as soon as several values must sit under each other.

The platform already has a vocabulary for this. Composite formatting accepts an alignment next to the format, as in {0,12:N2}, where the number is a minimum width and its sign picks the side. These extensions cover the format half and the culture half of that idea but leave out the width. A caller who likes ToStringInvariant for its brevity has to add the padding by hand, and has to remember which of PadLeft and PadRight means right-aligned.

Take 1234.5 with the format N2 and the invariant culture. Today the call returns 1,234.50, which is eight characters, and there is no argument that changes that width. With an alignment of 12 the new overload returns the same eight characters preceded by four spaces. With -12 the four spaces follow the digits instead. With 5 the text comes back as 1,234.50, because the width is a minimum and not a limit.

I want this as overloads and not as an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would fail to find it until they were rebuilt. Separate overloads leave the present methods exactly as they are, including their bodies, and a call that passes no width still binds to the method it binds to today.

Overload resolution deserves a moment because ToString is a crowded name. The new two-argument form takes a string and an int, while the interface's own ToString takes a string and an IFormatProvider. An int does not convert to IFormatProvider, so the instance method does not apply and the extension is chosen. In the other direction, the inner call formattable.ToString(format, null) still goes to the instance method, since instance members win and null is no int anyway.

The form with three arguments, format, provider and alignment, is the general one. It serves a caller who holds a specific culture, and it also covers the case of a provider without a format, because a null format already asks for the general format, as the comment beside it says. For that reason I do not add a width version of every parameterless or provider-only method. Passing null for the format is short enough, and a bare int argument on its own would read ambiguously at the call site.

Another route is to build a composite format string at run time and hand it to string.Format. I decide against it. The width would have to be spliced into the braces as text, and a format that itself contains braces would need care to survive the parser. Padding the finished string avoids both problems and leaves the value's own ToString as the only thing that interprets the format.

The lazy wrapper at the end of the class, Formattable.WithDefault, might look like a natural home for a width too, since it already carries a format and a provider. I leave it alone. It returns an IFormattable and not text, its fallbacks give way when the caller supplies values, and it is unclear whether a stored width should give way as well. Its result is an IFormattable in any case, so the new overloads can be called on it directly.

The sign handling belongs in one place, so I put it in a small private method called Align that all four overloads use. A negative alignment goes to PadRight with the sign removed, and anything else goes to PadLeft. Zero needs no branch of its own: PadLeft with a total width of zero returns the text unchanged. Having a single helper also means the four overloads cannot drift apart on which side is which.

There is one corner in what a formattable may return. The interface does not stop a custom implementation from returning null, and calling PadLeft on that would throw. Composite formatting treats such a result as empty and pads it to the full width, so Align does the same. This concerns only the new overloads. The present ones still hand back exactly what the value gives them.

Extreme widths are left to the platform. Negating int.MinValue does not yield a usable width, so PadRight rejects it in an unchecked build, and a checked build fails on the negation itself. Either way the caller gets an exception for a width that no column can have. I see no reason to invent an upper limit here. The width counts characters as the string type counts them, which is also what the padding methods of that type do, so combining characters or wide glyphs may still look uneven on screen.

The class documentation should state the convention once, because the sign rule is the part people forget. I add a remarks section there that describes the minimum width, the meaning of the sign and the fact that text is never cut. Each overload then needs only a short line on its alignment parameter, and IntelliSense shows it at the point of use. The thread-safety statement stays true, since the helper works only on its arguments.

Tests should pin down the example above with 12, -12, 5 and 0 through the invariant overload, comparing whole strings so that the side of the spaces is checked. A second group should confirm that the default-provider, explicit-provider and current-culture overloads format exactly like their counterparts without a width before padding, ideally under a culture with a decimal comma. One more case should use a stub whose ToString returns null and expect spaces only. A null receiver should fail just as it does in the present methods, through the same Requires.NotNull check.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provides additional extensions to the formattable interface.
     /// </summary>
+    /// <remarks>
+    /// The overloads that take an alignment follow the alignment component of composite formatting: its absolute value is
+    /// the minimum width of the result, a positive value aligns the text to the right and a negative value aligns it to
+    /// the left. Text that is already as wide as the alignment, or wider, is never cut.
+    /// </remarks>
     /// <threadsafety static="true" instance="true" />
     public static class IFormattableExtensions
     {
@@ -28,6 +33,23 @@
         } // ToString
 
         /// <summary>
+        /// Returns a <see cref="String" /> that represents the <see cref="IFormattable" /> using the specified format and
+        /// the default format provider, padded with spaces to the specified alignment.
+        /// </summary>
+        /// <param name="formattable">The formattable.</param>
+        /// <param name="format">The format.</param>
+        /// <param name="alignment">The minimum width; positive to align right, negative to align left.</param>
+        /// <returns>
+        /// A <see cref="String" /> that represents the <see cref="IFormattable" /> using the specified format and the default
+        /// format provider, padded with spaces to the specified alignment.
+        /// </returns>
+        public static string ToString([NotNull] this IFormattable formattable, string format, int alignment)
+        {
+            Requires.NotNull(formattable, nameof(formattable));
+            return Align(formattable.ToString(format, null), alignment);
+        } // ToString
+
+        /// <summary>
         /// Returns a <see cref="String" /> that represents the <see cref="IFormattable" /> using the specified format
         /// provider.
         /// </summary>
@@ -41,6 +63,24 @@
             Requires.NotNull(formattable, nameof(formattable));
             // A null format asks for the general, or default, format of the value.
             return formattable.ToString(null, formatProvider);
+        } // ToString
+
+        /// <summary>
+        /// Returns a <see cref="String" /> that represents the <see cref="IFormattable" /> using the specified format and
+        /// format provider, padded with spaces to the specified alignment.
+        /// </summary>
+        /// <param name="formattable">The formattable.</param>
+        /// <param name="format">The format.</param>
+        /// <param name="formatProvider">The format provider.</param>
+        /// <param name="alignment">The minimum width; positive to align right, negative to align left.</param>
+        /// <returns>
+        /// A <see cref="String" /> that represents the <see cref="IFormattable" /> using the specified format and format
+        /// provider, padded with spaces to the specified alignment.
+        /// </returns>
+        public static string ToString([NotNull] this IFormattable formattable, string format, IFormatProvider formatProvider, int alignment)
+        {
+            Requires.NotNull(formattable, nameof(formattable));
+            return Align(formattable.ToString(format, formatProvider), alignment);
         } // ToString
 
         /// <summary>
@@ -62,6 +102,23 @@
         } // ToStringCurrent
 
         /// <summary>
+        /// Returns a <see cref="String" /> that represents the <see cref="IFormattable" /> using the specified format and
+        /// <see cref="CultureInfo.CurrentCulture" />, padded with spaces to the specified alignment.
+        /// </summary>
+        /// <param name="formattable">The formattable.</param>
+        /// <param name="format">The format.</param>
+        /// <param name="alignment">The minimum width; positive to align right, negative to align left.</param>
+        /// <returns>
+        /// A <see cref="String" /> that represents the <see cref="IFormattable" /> using the specified format and
+        /// <see cref="CultureInfo.CurrentCulture" />, padded with spaces to the specified alignment.
+        /// </returns>
+        public static string ToStringCurrent([NotNull] this IFormattable formattable, string format, int alignment)
+        {
+            Requires.NotNull(formattable, nameof(formattable));
+            return Align(formattable.ToString(format, CultureInfo.CurrentCulture), alignment);
+        } // ToStringCurrent
+
+        /// <summary>
         /// Returns a <see cref="String" /> that represents the <see cref="IFormattable" /> using <see cref="CultureInfo.CurrentCulture" />.
         /// </summary>
         /// <param name="formattable">The formattable.</param>
@@ -93,6 +150,23 @@
         } // ToStringInvariant
 
         /// <summary>
+        /// Returns a <see cref="String" /> that represents the <see cref="IFormattable" /> using the specified format and
+        /// <see cref="CultureInfo.InvariantCulture" />, padded with spaces to the specified alignment.
+        /// </summary>
+        /// <param name="formattable">The formattable.</param>
+        /// <param name="format">The format.</param>
+        /// <param name="alignment">The minimum width; positive to align right, negative to align left.</param>
+        /// <returns>
+        /// A <see cref="String" /> that represents the <see cref="IFormattable" /> using the specified format and
+        /// <see cref="CultureInfo.InvariantCulture" />, padded with spaces to the specified alignment.
+        /// </returns>
+        public static string ToStringInvariant([NotNull] this IFormattable formattable, string format, int alignment)
+        {
+            Requires.NotNull(formattable, nameof(formattable));
+            return Align(formattable.ToString(format, CultureInfo.InvariantCulture), alignment);
+        } // ToStringInvariant
+
+        /// <summary>
         /// Returns a <see cref="String" /> that represents the <see cref="IFormattable" /> using <see cref="CultureInfo.InvariantCulture" />.
         /// </summary>
         /// <param name="formattable">The formattable.</param>
@@ -140,5 +214,18 @@
             // with its own values overrides them.
             return Formattable.WithDefault(formattable, format, formatProvider);
         } // WithDefault
+
+        /// <summary>
+        /// Pads the specified text with spaces to the specified alignment.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="alignment">The minimum width; positive to align right, negative to align left.</param>
+        /// <returns>The padded text, or the text itself if it is already wide enough.</returns>
+        private static string Align(string text, int alignment)
+        {
+            // A formattable may return null; composite formatting pads that like empty text.
+            string value = text ?? string.Empty;
+            return alignment < 0 ? value.PadRight(-alignment) : value.PadLeft(alignment);
+        } // Align
     } // class IFormattableExtensions
 } // namespace SolteLio
